The log timestamp check only answers yes or no. When a timestamp is refused, a caller cannot tell whether the string was too short or whether the month, day, hour, minute or second was at fault, so it has nothing useful to show or record. Callers that want it should be able to learn which part failed first, while existing calls keep compiling and working as they do. Every part needs a verdict for this, so a blank day, hour, minute or second must count as wrong. Today a blank hour, minute or second passes, and a blank day can end in an exception.

IsCorrectTimeFormat takes a log timestamp by reference and returns a bool. The code behind that bool is quite specific: it takes the month from the front of the string, then the day, hour, minute and second from fixed offsets 4, 7, 10 and 13, and judges them one by one. By the time it returns false it knows exactly what it disliked, and then it throws that knowledge away.

The loss is plainest in the final range check. One condition joins four comparisons with or: day against maxDay, hour against "23", minute and second against "59". All four lead to the same return. A thirty-first of April and an hour of 24 are different mistakes, yet they leave by the same door, and the caller would have to take the string apart again to tell them apart.

So I want a second form of the method that also hands back the offending part through an out parameter. The existing one-argument form stays and simply calls the new one, dropping the extra answer. That keeps a single set of rules. FilterInfo, LogListControl and the comparison in LogDataClass all pass just the ref string, and those calls compile as before.

The answer is best expressed as an enum nested in LogUtility, with a member for each of the five fields, one for a string that is too short, and None for success. I prefer this to a message string. Wording belongs to whoever displays it, and a caller can switch on an enum without comparing text. The code already reads its sizes from LogData.LogDataSize, so a nested type of this sort fits in.

An alternative is to throw an exception that carries the field. I reject it because a malformed timestamp is an ordinary outcome here, already expressed as false, and callers branch on that. Another is to return the enum instead of the bool, but then the method would need a new name or would break every existing condition written around it.

For the mechanics I let the out parameter track the part under examination. It starts as Length, becomes Month when the month is taken out, then Day, Hour, Minute and Second as each field is read. Any return false inside a section then already carries the right value, and the digit loops need no change at all. It also satisfies the compiler's rule that an out parameter is assigned before every return.

The range check cannot rely on that tracking, because it runs after the second has been read and the marker would say Second for everything. I therefore split the joined condition into four separate checks in the same order, each setting its own field before returning. The set of refused strings is unchanged by the split: an or of four conditions and four successive returns refuse the same input.

This fixes what "first" means, and I want it stated in the parameter's documentation. The form of all fields is examined before any upper limit. With "Apr 31 0x:03:07" the hour is reported, since its letter is met while reading, whereas the excess day is only noticed later. Reporting strictly from left to right would mean moving the month-length decision up into the day section, which is a bigger rearrangement than the feature deserves.

Blank fields need a decision too. Each field is trimmed of spaces, so two spaces become an empty string, and a loop over its characters has nothing to object to. An empty hour also sorts below "23", so the range check lets it through. A method that claims to name the bad field cannot call that timestamp fine, so I check for an empty result right after each trim.

The day is a little different. An empty day probably goes on to a number conversion that throws, so the caller gets an exception where it asked for a verdict. With the check placed directly after the trim, it gets false and Day. Both effects reach the one-argument form as well, since it shares the code. They are the only changes an existing caller can notice, and both concern strings that are not timestamps.

Take "Nov  5 24:03:07". Under the present lines hour is "24", which compares above "23", and the result is a bare false. Under the new ones the day check passes, the hour check sets Hour and returns false. Now take the same string with two spaces where the hour should be. Today the hour is "", no comparison objects, and the string is accepted; afterwards it is refused at once with Hour.

On success the value must not be left at Second, so I set None once the last range check has passed and before the result string is put together. Nothing after that point looks at a field's validity, which makes it the right moment. The caller's string is still assigned only on the successful path, so a refused timestamp comes back untouched along with the name of its bad part.

I leave some things alone on purpose. The characters between the fields are not examined by the field reads at 4, 7, 10 and 13, and naming a bad separator would be a new rule rather than a better answer. The month lengths and the string comparisons also stay; with blank fields stopped earlier, the remark that all operands have two digits holds for every string that gets that far.

Tests should pin one refusal per enum member: a short string, an unknown month, "Apr 31 09:03:07" for Day, an hour of 24, a minute of 60 and a second of 60. Each of the four numeric fields needs a blank case, checked through both forms. A valid string should give true, None and the rewritten text, and a refused one should leave its input unchanged. The case with a letter in the hour and an excess day is worth keeping, since it records the order of the checks.

@@ -16,12 +16,73 @@
     public class LogUtility
     {
         /// <summary>
+        /// ログ時間文字列の中で、不正と判断された項目
+        /// </summary>
+        public enum LogTimeField
+        {
+            /// <summary>
+            /// 不正な項目なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 文字列の長さ不足
+            /// </summary>
+            Length,
+
+            /// <summary>
+            /// 月
+            /// </summary>
+            Month,
+
+            /// <summary>
+            /// 日
+            /// </summary>
+            Day,
+
+            /// <summary>
+            /// 時
+            /// </summary>
+            Hour,
+
+            /// <summary>
+            /// 分
+            /// </summary>
+            Minute,
+
+            /// <summary>
+            /// 秒
+            /// </summary>
+            Second
+        }
+
+        /// <summary>
         /// 指定したログデータ文字列ﾌｫｰﾏｯﾄが不正か
         /// </summary>
         /// <param name="timeStr">ログ時間文字列</param>
         /// <returns>ｔｒｕｅ：正常ﾌｫｰﾏｯﾄ;ｆａｌｓｅ：不正ﾌｫｰﾏｯﾄ</returns>
         public static bool IsCorrectTimeFormat(ref string timeStr)
         {
+            LogTimeField invalidField;
+            return IsCorrectTimeFormat(ref timeStr, out invalidField);
+        }
+
+        /// <summary>
+        /// 指定したログ時間文字列のフォーマットをチェックし、不正な項目を返します
+        /// </summary>
+        /// <remarks>
+        /// 全項目の形式（空白、数字）を先にチェックし、その後で日、時、分、秒の上限をチェックします。
+        /// invalidFieldには、この順番で最初に不正と判断された項目が設定されます。
+        /// </remarks>
+        /// <param name="timeStr">ログ時間文字列</param>
+        /// <param name="invalidField">最初に不正と判断された項目（正常の場合はNone）</param>
+        /// <returns>true：正常フォーマット;false：不正フォーマット</returns>
+        public static bool IsCorrectTimeFormat(ref string timeStr, out LogTimeField invalidField)
+        {
+            // invalidField always names the part being examined, so a false return in any section
+            // below already carries the right value. It becomes None only when all checks pass.
+            invalidField = LogTimeField.Length;
+
             string month = string.Empty;
             string day = string.Empty;
             string hour = string.Empty;
@@ -35,6 +96,7 @@
             }
 
             //1.月変換
+            invalidField = LogTimeField.Month;
             month = timeStr.Substring(0, (int)LogData.LogDataSize.SizeMonth);
             // A fresh table is built on every call, and its keys are case-sensitive, so "nov" or
             // "NOV" is rejected.
@@ -50,7 +112,15 @@
             }
 
             //2.日付
+            invalidField = LogTimeField.Day;
             day = timeStr.Substring(4, 2).Trim(' ');
+            //2-0.空白のみのチェック
+            // The digit loop has nothing to reject in an empty string, so a blank field is
+            // refused here. The same holds for hour, minute and second.
+            if (day.Length == 0)
+            {
+                return false;
+            }
             //2-1.0-9のチェック
             for (int i = 0; i < day.Length; i++)
             {
@@ -80,7 +150,13 @@
             }
 
             //3.hour
+            invalidField = LogTimeField.Hour;
             hour = timeStr.Substring(7, 2).Trim(' ');
+            //3-0.空白のみのチェック
+            if (hour.Length == 0)
+            {
+                return false;
+            }
             //3-1.0-9のチェック
             for (int i = 0; i < hour.Length; i++)
             {
@@ -97,7 +173,13 @@
 
 
             //4.minute
+            invalidField = LogTimeField.Minute;
             minute = timeStr.Substring(10, 2).Trim(' ');
+            //4-0.空白のみのチェック
+            if (minute.Length == 0)
+            {
+                return false;
+            }
             //4-1.0-9のチェック
             for (int i = 0; i < minute.Length; i++)
             {
@@ -114,7 +196,13 @@
 
 
             //5.second
+            invalidField = LogTimeField.Second;
             second = timeStr.Substring(13, 2).Trim(' ');
+            //5-0.空白のみのチェック
+            if (second.Length == 0)
+            {
+                return false;
+            }
             //5-1.0-9のチェック
             for (int i = 0; i < second.Length; i++)
             {
@@ -160,10 +248,29 @@
             // All operands are two-digit strings, so string order equals numeric order. For
             // example, "Apr 31" gives day "31" above maxDay "30" and fails, and hour "24" above
             // "23" fails.
-            if ((day.CompareTo(maxDay) > 0) || (hour.CompareTo(maxHourString) > 0) || (minute.CompareTo(maxAndMinSecond) > 0) || (second.CompareTo(maxAndMinSecond) > 0))
-            {
-                return false;
-            }
+            // All fields have been read by now, so each range check has to name its own field.
+            if (day.CompareTo(maxDay) > 0)
+            {
+                invalidField = LogTimeField.Day;
+                return false;
+            }
+            if (hour.CompareTo(maxHourString) > 0)
+            {
+                invalidField = LogTimeField.Hour;
+                return false;
+            }
+            if (minute.CompareTo(maxAndMinSecond) > 0)
+            {
+                invalidField = LogTimeField.Minute;
+                return false;
+            }
+            if (second.CompareTo(maxAndMinSecond) > 0)
+            {
+                invalidField = LogTimeField.Second;
+                return false;
+            }
+
+            invalidField = LogTimeField.None;
             StringBuilder retTimeStr = new StringBuilder();
             retTimeStr.Append(month);
             retTimeStr.Append("/");
